When a wave pick print comes out wrong, GetWavePickPrintData leaves nothing to investigate with. Filled-in quantity text that cannot be read counts as 0 in silence, a pick line without its order detail or UDF row fails without saying which line, and one customer or SO_UDF11 value is printed even when the picks disagree. An empty pick result does not say which wave and LPN were asked for. Have the trace output report each of these cases with enough identifiers to find the record, plus a short summary of each successful print. Returned data and raised errors must stay as they are.

The method turns loosely typed pick data into a printed sheet, and it makes several quiet decisions on the way. Quantity text that fails to parse, or is not greater than -1, counts as 0. The customer of the first pick row stands for the whole LPN. SO_UDF11 is taken from whichever order UDF row comes first. Each rule may be perfectly reasonable, but when the sheet disagrees with what is on the pallet, nothing tells support which rule fired or on which record.

The failure cases are little better. The "拣货信息不存在" exception carries no wave or LPN, so a log holding only that message cannot be tied to a request. A line without a detail or detail UDF row ends in First throwing, and the standard message for that only says that no element matched. Finding the line then means comparing the tables by hand.

The results themselves should not move. Turning bad quantity text into an error would stop sheets that print today, and rewording the exceptions could disturb whoever shows or matches those texts. So I only observe: the sums, the lookups and the throws stay as they are, and the new code writes to the trace beside them.

For the output channel I choose System.Diagnostics.Trace. The class is built from a constructor that takes only an IWmsWorkContext and is registered as the scoped IMLILYService, so injecting a logger would widen this into a constructor change for a purely diagnostic need. Trace comes with the platform and needs one using directive. The cost is that the host needs a suitable trace listener for the messages to land in a file, and whether one is configured still has to be checked. The calls are also compiled only when the TRACE symbol is defined, which SDK-style projects do by default.

Every warning should open with the method name, WAVE_ID and TO_LPN_ID, because those two values are the request. I put that prefix in one small private helper, WarnWavePickPrint, so the individual checks only state what they found. The message goes in as a format argument rather than as the format string, so a stray brace in a UDF value cannot break formatting.

For quantities I make one pass over the pick rows before anything is summed. Doing it inside the sums would be tempting, but PICK_UDF6 feeds both the LPN total and the per-SKU picked quantity, so the same bad text would be reported twice. A separate pass gives one warning per bad field per row. The price is that the acceptance rule is written once more, so the helper has to use exactly the same test: decimal.TryParse succeeds and the value is greater than -1.

Take three rows whose PICK_UDF6 holds "3", "abc" and "2.5", under a culture where the dot is the decimal separator. Today the total is 5.5 and the middle row vanishes without a word. Afterwards the total is still 5.5, and one warning says that PICK_UDF6="abc" is counted as 0, with the order, line, SKU and case of that row. A value of "-1" is reported as well, since it is not greater than -1, while "-0.5" is accepted by the rule and stays quiet.

Blank text also counts as 0, but I leave it unreported. An unused over-issue or borrow field is probably blank on most rows, and a warning for each would bury the useful ones. PICK_UDF3 needs a further condition: it only matters for rows that name a borrower in PICK_UDF4, so I check it only there. Otherwise the trace would complain about text that never reaches the sheet.

The missing-row check runs before the SKU loop rather than around the lookups. First stops at the first gap, so catching it there would reveal one line per attempt. Walking the distinct order and line pairs beforehand names all of them in one go. For an order SO1 with lines 1 and 2 both lacking a detail row, the call still throws as it does now, but the trace already holds a warning for each line. The same walk can notice a detail row whose ORDER_QTY is null, which prints as an expected quantity of 0.

At header level I compare what was chosen with what was available. If the pick rows carry more than one CUSTOMER_ID, the warning lists them and names the one printed, and SO_UDF11 gets the same treatment. Orders without a shipping_udf row are named individually. SO_UDF12 is deliberately the smallest value across orders, so differing values there are expected and I do not report them. The present code allows for soudfs being null, so the new checks do too.

On success a single informational entry gives the number of pick rows and SKU rows, the total, the case count and the user. That is enough to match a paper sheet with a call and to see whether a reprint had different counts or a different total. It sits directly before the return, so it never claims success for a call that threw. I also extend the description at the top and the comment about First, so that both mention the tracing.

A test should attach a trace listener and pin both sides. With "3", "abc" and "2.5" it should see 5.5 and exactly one quantity warning, and with clean single-customer data no warning and one summary. With two lines lacking detail rows it should expect the same exception type as today and two warnings. A blank PICK_UDF1, and an unreadable PICK_UDF3 without a PICK_UDF4, should both produce nothing. An unknown LPN should give the unchanged business exception with a warning carrying both ids.

@@ -4,10 +4,13 @@
  * detail, detail UDF and order UDF rows for the orders and lines those picks touch. Quantities are
  * summed from numeric text held in the pick UDF fields, and each order line's expected quantity
  * comes from its order detail. Before returning, null string properties on the result and on each
- * per-SKU row are set to empty strings.
+ * per-SKU row are set to empty strings. Data that makes the print doubtful (unreadable quantities,
+ * missing order rows, differing customers) is written to the trace as warnings, and each finished
+ * print leaves one summary entry there. Tracing never changes the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SCM.Contract.WMS7.IService;
 using SCM.WMS7.Service;
@@ -61,6 +64,7 @@
             var pickinfos = _repo.GetByQuery<v_shipping_pick_list>(q => q.WAVE_ID == data.WAVE_ID && q.TO_LPN_ID == data.TO_LPN_ID, true, true);
             if (!pickinfos.Any())
             {
+                WarnWavePickPrint(data, "no v_shipping_pick_list row matches");
                 throw new BusinessException(C.R("拣货信息不存在"));
             }
             var orderIds = pickinfos.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
@@ -73,6 +77,18 @@
             // The customer from this first pick row stands for the whole LPN.
             var pick = pickinfos.First();
             var soudfs = _repo.GetByQuery<shipping_udf>(q => orderIds.Contains(q.SHIPPING_ORDER_ID), true, false);
+            // Checked once per row, because PICK_UDF6 is summed both for the LPN and per SKU.
+            foreach (var row in pickinfos)
+            {
+                WarnUnreadableWavePickQty(data, row, "PICK_UDF6", row.PICK_UDF6);
+                WarnUnreadableWavePickQty(data, row, "PICK_UDF1", row.PICK_UDF1);
+                WarnUnreadableWavePickQty(data, row, "PICK_UDF2", row.PICK_UDF2);
+                // PICK_UDF3 is only used on rows that name a borrower.
+                if (!String.IsNullOrEmpty(row.PICK_UDF4))
+                {
+                    WarnUnreadableWavePickQty(data, row, "PICK_UDF3", row.PICK_UDF3);
+                }
+            }
             decimal temp = -1;
             result.LPN_ID = data.TO_LPN_ID;
             // Text that fails to parse, or isn't greater than -1, counts as 0. For example, "3",
@@ -85,17 +101,53 @@
             // value across all the loaded orders.
             result.SO_UDF11 = soudfs?.FirstOrDefault()?.SO_UDF11;
             result.SO_UDF12 = soudfs?.Min(m => m.SO_UDF12);
+            var customerIds = pickinfos.Select(s => s.CUSTOMER_ID).Distinct().ToList();
+            if (customerIds.Count > 1)
+            {
+                WarnWavePickPrint(data, "CUSTOMER_ID differs between pick rows (" + String.Join(",", customerIds) + "), printing " + result.CUSTOMER_ID);
+            }
+            foreach (var orderId in orderIds)
+            {
+                if (soudfs == null || !soudfs.Any(a => a.SHIPPING_ORDER_ID == orderId))
+                {
+                    WarnWavePickPrint(data, "no shipping_udf row for SHIPPING_ORDER_ID=" + orderId);
+                }
+            }
+            var soUdf11s = soudfs?.Select(s => s.SO_UDF11).Distinct().ToList();
+            if (soUdf11s != null && soUdf11s.Count > 1)
+            {
+                WarnWavePickPrint(data, "SO_UDF11 differs between orders (" + String.Join(",", soUdf11s) + "), printing " + result.SO_UDF11);
+            }
             result.USER_ID = UserContext.GetLoginUser().UserID;
             var pickDetial = new List<MIVETROWavePickPrintPickInfoDTO>();
             decimal temp1 = -1;
             decimal temp2 = -1;
             decimal temp3 = -1;
             decimal temp6 = -1;
+            // Name every incomplete line up front, since the loop below stops at the first one.
+            foreach (var line in pickinfos.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.ORDER_LINE_ID }))
+            {
+                var lineText = "SHIPPING_ORDER_ID=" + line.Key.SHIPPING_ORDER_ID + " ORDER_LINE_ID=" + line.Key.ORDER_LINE_ID;
+                var detail = orderDetails.FirstOrDefault(f => f.SHIPPING_ORDER_ID == line.Key.SHIPPING_ORDER_ID && f.LINE_ID == line.Key.ORDER_LINE_ID);
+                if (detail == null)
+                {
+                    WarnWavePickPrint(data, "no shipping_order_detail row for " + lineText);
+                }
+                else if (detail.ORDER_QTY == null)
+                {
+                    WarnWavePickPrint(data, "ORDER_QTY is null and counted as 0 for " + lineText);
+                }
+                if (!orderDetailUdfs.Any(a => a.SHIPPING_ORDER_ID == line.Key.SHIPPING_ORDER_ID && a.LINE_ID == line.Key.ORDER_LINE_ID))
+                {
+                    WarnWavePickPrint(data, "no shipping_detail_udf row for " + lineText);
+                }
+            }
             // Each SKU on the LPN gets one print row.
             foreach (var item in pickinfos.GroupBy(g => g.SKU_ID))
             {
                 // Expected lines are grouped by order and line, so a line picked in several rows
-                // appears once. First throws if a line has no detail or detail UDF row.
+                // appears once. First throws if a line has no detail or detail UDF row; the pass
+                // above has already traced which line that is.
                 pickDetial.Add(new MIVETROWavePickPrintPickInfoDTO
                 {
                     SKU_ID = item.Key,
@@ -147,9 +199,30 @@
                 }
             }
 
+            Trace.TraceInformation("GetWavePickPrintData WAVE_ID={0} TO_LPN_ID={1}: {2} pick rows, {3} SKU rows, TOTAL_QTY={4}, CASE_COUNT={5}, USER_ID={6}",
+                data.WAVE_ID, data.TO_LPN_ID, pickinfos.Count(), pickDetial.Count, result.TOTAL_QTY, result.CASE_COUNT, result.USER_ID);
             return result;
         }
 
+        // Writes one warning that starts with the wave and LPN of the print request.
+        private static void WarnWavePickPrint(WaveStockupPickSubmitDTO data, string message)
+        {
+            Trace.TraceWarning("GetWavePickPrintData WAVE_ID={0} TO_LPN_ID={1}: {2}", data.WAVE_ID, data.TO_LPN_ID, message);
+        }
+
+        // Warns about filled-in quantity text that the print sums count as 0. The test must stay
+        // the same as in those sums. Blank text also counts as 0 but is not reported.
+        private static void WarnUnreadableWavePickQty(WaveStockupPickSubmitDTO data, v_shipping_pick_list row, string field, string text)
+        {
+            decimal qty;
+            if (String.IsNullOrWhiteSpace(text) || (decimal.TryParse(text, out qty) && qty > -1))
+            {
+                return;
+            }
+            WarnWavePickPrint(data, field + "=\"" + text + "\" is counted as 0 for SHIPPING_ORDER_ID=" + row.SHIPPING_ORDER_ID
+                + " ORDER_LINE_ID=" + row.ORDER_LINE_ID + " SKU_ID=" + row.SKU_ID + " CASE_ID=" + row.CASE_ID);
+        }
+
 
     }
 }
